Once a placeholder option has fetched its real option, it keeps that result for life, even when the lookup found nothing or the library has since changed. Code holding the placeholder should be able to make it fetch afresh on next use, without rebuilding it.

The constructor points _fnGetRealObject at NotInitializedGet, which calls _evGetOption with the stored library and number and keeps whatever comes back in _objRealObject. The comments there say that every later call returns the cached result, and that this includes null. That suits a single read, but a placeholder can outlive the state it was loaded from. The option DAO builds one for each option number it reads from a group node, so a group kept in memory probably carries these objects for a while. The only remedy today is a new placeholder.

I want a Reset method that restores the state the constructor sets up: _objRealObject is null and the delegate is NotInitializedGet again. The next access then takes the existing loading path, so there is no second way to load. I considered fetching immediately inside the method, but that reads the library even if nobody looks at the option again, and it gives up the laziness this class exists for. I also considered not caching null results, but that changes what present callers get and does nothing for an option that was found and is now out of date.

Take number "A100", missing from the library at first access. The handler returns null and that null is kept. If the option is added afterwards, today the delegate still yields null. With Reset called in between, the next access runs the handler again and yields the new option. If nobody calls Reset, the handler still runs once and the first result stays. On a placeholder that has never loaded, Reset assigns the values already there and has no effect.

The cost is that values set on the loaded option but not saved are no longer reachable through the placeholder, so the method's documentation has to say so. Objects a caller already took from the old option are not refreshed either. Both comments that promise a permanent result need rewording. A test should use a counting handler and pin one call across repeated reads, no call during Reset itself, a second call on the next read, and a null first result replaced by a real option.

@@ -49,7 +49,18 @@
             _objRealObject = null;
             _evGetOption = evGetOption;
             // The first call through this delegate loads the option, and every later call returns
-            // the cached result.
+            // the cached result until Reset is called.
+            _fnGetRealObject = NotInitializedGet;
+        }
+
+        /// <summary>
+        /// Forget the loaded option, so the next access that needs it fetches it again from the library.
+        /// Changes made to the loaded option and not saved are no longer reachable from this object.
+        /// </summary>
+        public void Reset()
+        {
+            // Same state as after construction: nothing is fetched until a member needs it.
+            _objRealObject = null;
             _fnGetRealObject = NotInitializedGet;
         }
 
@@ -269,7 +280,7 @@
         private IEDITABLE_OPTION NotInitializedGet()
         {
             // The handler runs with the stored library and number; whatever it returns, including
-            // null, is cached and returned from then on.
+            // null, is cached and returned until Reset is called.
             _objRealObject = _evGetOption(_objLibrary, _sNumber);
             // The delegate is swapped only after the handler returns, so if the handler throws,
             // the next access tries again.
